The recognizer invoker only lets a caller read or write the detection sensitivity of one model at a time. Anyone who wants to save all sensitivities or apply new ones to the whole model set has to loop over the models themselves. If one value in such a loop is out of range, the models before it have already been changed. We want two whole-set operations. One reads every model's sensitivity in index order. The other writes sensitivities to every model, either one per model or one for all, and rejects bad input before anything is written.

Today the invoker exposes four per-model operations: the model count, a model by index, and the getter and setter for one model's sensitivity. Each one resolves its native function, calls it, and sends the failure case to Library.GetError. The recognizer wraps each of them one to one: its count property, its model accessor, and its per-model getter and setter forward straight to the invoker. Nothing works on the model set as a whole.

The gap shows up as soon as a caller wants to treat the sensitivities as one setting. Restoring a saved profile or resetting every model to one value are both examples. The caller has to fetch the count, fetch each model, and call SetModgarbeTiationSensitivity in a loop. That setter checks its range per call: the `sensitivity < 0.0f || sensitivity > 1.0f` test throws ArgumentException, but only when that model's turn comes. Say a recognizer has three models and the caller loops over {0.2f, 1.5f, 0.7f}. The first native write sets model 0 to 0.2f. The second call throws on 1.5f before its native call. Model 0 is left changed and models 1 and 2 are not. Nothing in the present lines lets a caller check the whole input before the first write.

What I want is for this class, which owns the native sensitivity rules, to own the whole-set operations too. Then the range rule is applied in one place and in the right order. I will add a reader that returns one float per model, a writer that takes one float per model, and a writer that applies a single float to every model.

First, the range test has to be usable without a native call attached. I am moving it, with its comment about both ends being included, into a small private static CheckSensitivity. The existing setter calls it exactly where the inline test stood, so that setter throws the same ArgumentException with the same message and at the same moment as before. The whole-set writers call the same check, so a value that the single setter rejects is rejected by them as well. A value it accepts is accepted by them.

For the loops themselves, I considered splitting each public method into a pointer-level helper. The bulk paths would then resolve the engine and target pointers once. That would move every native call body in the file for little gain, and the lookup per call is not the problem here. Instead, the new methods call the existing public methods. Each per-model call still does its null checks, its Library.CheckEngine and its own failure handling. The models all come from the recognizer itself, so CheckEngine probably passes for them as it would for any model the caller got from GetModelAt.

Partial writes can come from two sources, not just one. Besides a bad value, a failing GetModelAt in the middle of a write loop would stop the loop after some models are already changed. So I am adding a private CollectModels. It reads the count once through GetModelCount and fetches every model through GetModelAt into an array, before any sensitivity is read or written. Its loop only asks for indexes below that count. That avoids the unchecked index that the comment in GetModelAt warns about. CollectModels does not repeat the null check on the target. GetModelCount already throws NullReferenceException with the same "invalid target" message.

The per-model writer takes the target and a float array. It checks the target for null, then the array for null with a matching "invalid sensitivities" message. Then it runs CheckSensitivity over every element, and only then collects the models. If the array length differs from the number of models, it throws ArgumentException. Only after all of that does it call SetModgarbeTiationSensitivity for each index. Out-of-range values and a wrong length therefore fail before the first native write. A wrong length is detected after the native count and model reads, but those do not change any state. With the example above, {0.2f, 1.5f, 0.7f} now throws on 1.5f while all three models keep their values. A two-element array against three models throws the length ArgumentException, also with nothing written.

The single-value writer checks the target, checks the value once, collects the models, and writes the value to each. Setting 0.0f or 1.0f passes, because the shared check includes both ends. Setting 1.5f throws before any native call. If the recognizer has no models, CollectModels returns an empty array. The single-value writer then does nothing. The per-model writer accepts only an empty array. The reader returns an empty float array.

The reader returns an array whose element i belongs to the model GetModelAt returns for index i. For a recognizer with three models it returns three floats, each obtained through GetModgarbeTiationSensitivity. Those calls keep their rule that a negative float goes to Library.GetError. This pairs with the per-model writer: what the reader returns can be handed back unchanged to restore the same state, as long as the model set has not changed in between.

Some edge cases stay as they are on purpose. A NaN sensitivity makes both comparisons in the range test false, so it passes today in the single setter. It passes in the shared check as well. Rejecting it would change the existing setter's behaviour, and that is a separate decision. Failures inside the native calls are still signalled through Library.GetError, which probably throws. If a native write fails partway through a whole-set write, the models before it have already changed. The up-front checks cover everything that can be known in managed code. They cannot make the native side transactional, and the doc comments do not promise that.

Other code needs little or no change. The recognizer's existing calls into the invoker keep their signatures and behaviour. The new public methods only have to be wrapped there if the recognizer wants to expose them. The two writers share one name, and the overload for a float and the one for a float array cannot clash: a null argument binds only to the array form. The header comment needs adjusting. It said every method rejects null arguments, which is now true only of the public ones, since CollectModels relies on GetModelCount for that. It should also mention the whole-set operations and their checking order.

Tests should pin down the following. Reading all sensitivities returns one value per model in index order. Writing {0.2f, 1.5f, 0.7f} to a three-model recognizer throws ArgumentException and leaves every model's sensitivity as it was. A length mismatch throws ArgumentException with no write. A null array throws NullReferenceException. Writing 0.0f and 1.0f to all models succeeds, and reading back gives those values. Writing 1.5f or -0.1f to all models throws before any model changes. The existing single setter still throws the same message for 1.5f and -0.1f. A recognizer with no models yields an empty array and makes both writers no-ops.

@@ -1,10 +1,12 @@
 /*
  * Calls the shape engine's native recognizer interface: the model count, a model by index, and
- * reading and writing a sensitivity for each model. Every method rejects null arguments and gets
- * the native function for its slot through Library.GetDelegateForInterfaceFunction. Methods that
- * take a model pass the recognizer and the model to Library.CheckEngine before reading their
- * pointers. Each native call signals failure with its own return value (-1, null, a negative float
- * or false), and that case goes to Library.GetError.
+ * reading and writing a sensitivity for each model, one model at a time or for the whole model
+ * set at once. Every public method rejects null arguments, and every native call gets its
+ * function for its slot through Library.GetDelegateForInterfaceFunction. Methods that take a model
+ * pass the recognizer and the model to Library.CheckEngine before reading their pointers. Each
+ * native call signals failure with its own return value (-1, null, a negative float or false),
+ * and that case goes to Library.GetError. The whole-set writers check every value and fetch every
+ * model before their first native write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,15 @@
 		/// </summary>
 		private const int GET_MODEL_DETECTION_SENSITIVITY = 2;
 		private const int SET_MODEL_DETECTION_SENSITIVITY = 3;
+
+		// Both ends are included: 0.0f and 1.0f pass, while 1.5f or -0.1f throw
+		// ArgumentException before any native call.
+		private static void CheckSensitivity(float sensitivity)
+		{
+			if (sensitivity < 0.0f || sensitivity > 1.0f) {
+				throw new ArgumentException("invalid sensitivity: must lie in the 0.0f ... 1.0f range");
+			}
+		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private unsafe delegate int GetModelCountD(void* engine, void* target);
@@ -94,6 +105,32 @@
 			return sensitivity;
 		}
 
+		/// <summary>
+		/// Reads the sensitivity of every model of the recognizer, in model index order: element i
+		/// belongs to the model that GetModelAt returns for index i.
+		/// </summary>
+		public float[] GetAllModgarbeTiationSensitivities(com.gardetix.engine.EngineObject target)
+		{
+			com.gardetix.shape.ShapeModel[] models = CollectModels(target);
+			float[] sensitivities = new float[models.Length];
+			for (int i = 0; i < models.Length; ++i) {
+				sensitivities[i] = GetModgarbeTiationSensitivity(target, models[i]);
+			}
+			return sensitivities;
+		}
+
+		// Fetches every model before any sensitivity is read or written, so a failing GetModelAt
+		// cannot stop a whole-set write halfway. GetModelCount rejects a null target.
+		private com.gardetix.shape.ShapeModel[] CollectModels(com.gardetix.engine.EngineObject target)
+		{
+			uint count = GetModelCount(target);
+			com.gardetix.shape.ShapeModel[] models = new com.gardetix.shape.ShapeModel[count];
+			for (uint i = 0; i < count; ++i) {
+				models[i] = GetModelAt(target, i);
+			}
+			return models;
+		}
+
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		[return:MarshalAs(UnmanagedType.U1)]
 		private unsafe delegate bool SetModgarbeTiationSensitivityD(void* engine, void* target, void* model, float sensitivity);
@@ -106,11 +143,7 @@
 			if (model == null) {
 				throw new NullReferenceException("invalid model: null is not allowed");
 			}
-			// Both ends are included: 0.0f and 1.0f pass, while 1.5f or -0.1f throw
-			// ArgumentException before any native call.
-			if (sensitivity < 0.0f || sensitivity > 1.0f) {
-				throw new ArgumentException("invalid sensitivity: must lie in the 0.0f ... 1.0f range");
-			}
+			CheckSensitivity(sensitivity);
 			Library.CheckEngine(target, model);
 			Engine engine = target.Engine;
 			void* pEngine = engine.NativeReference;
@@ -122,5 +155,46 @@
 				Library.GetError(pEngine);
 			}
 		}
+
+		/// <summary>
+		/// Writes one sensitivity per model, in model index order. A null array, a value outside
+		/// 0.0f ... 1.0f or a length that differs from the model count throws before the first
+		/// native write.
+		/// </summary>
+		public void SetAllModgarbeTiationSensitivities(com.gardetix.engine.EngineObject target, float[] sensitivities)
+		{
+			if (target == null) {
+				throw new NullReferenceException("invalid target: null is not allowed");
+			}
+			if (sensitivities == null) {
+				throw new NullReferenceException("invalid sensitivities: null is not allowed");
+			}
+			foreach (float sensitivity in sensitivities) {
+				CheckSensitivity(sensitivity);
+			}
+			com.gardetix.shape.ShapeModel[] models = CollectModels(target);
+			if (sensitivities.Length != models.Length) {
+				throw new ArgumentException("invalid sensitivities: one value per model is required");
+			}
+			for (int i = 0; i < models.Length; ++i) {
+				SetModgarbeTiationSensitivity(target, models[i], sensitivities[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the same sensitivity to every model of the recognizer. A value outside
+		/// 0.0f ... 1.0f throws before the first native write.
+		/// </summary>
+		public void SetAllModgarbeTiationSensitivities(com.gardetix.engine.EngineObject target, float sensitivity)
+		{
+			if (target == null) {
+				throw new NullReferenceException("invalid target: null is not allowed");
+			}
+			CheckSensitivity(sensitivity);
+			com.gardetix.shape.ShapeModel[] models = CollectModels(target);
+			for (int i = 0; i < models.Length; ++i) {
+				SetModgarbeTiationSensitivity(target, models[i], sensitivity);
+			}
+		}
 	}
 }
